The progress dialog moves between progress, endless, loading, success and error views without leaving any trace. When a task ends in the wrong view, or a user reports an error they dismissed, nothing records which views appeared, how long each stayed up, how far progress had got or what the error said.

Make the application's trace output tell that story: each view change, the error title and text with whether a help link was set, a switch that fails, and a close request with how many listeners it reaches. Views, exceptions and events must behave as they do now.

Every method that changes the view today does so through a single forwarding call. `ShowEndless`, `ShowSuccess`, `ShowProgress` and `ShowLoading` each hand a fixed `ProgressStatus` to `_progressDialogBuilder.SwitchStatus`, both `Error` overloads do so after setting their texts, and the public `SwitchStatus` passes on whatever it is given. None of them writes anything anywhere. `OnCloseButtonClicked` is just as quiet: it invokes `CloseButtonClicked` and returns.

That matters because this dialog is what a user looks at while a task runs, and its history is gone as soon as it closes. The error case is the worst. `Error` puts a title and message on the dialog, the user dismisses it, and no record of that text is left. Someone asking afterwards whether the task failed at the start or near the end has nothing to go on, even though the dialog held the progress value at that moment.

The first decision is where to write. I could put a trace call next to each forwarding call, but that makes seven places to keep in step, and the next view method would easily be forgotten. The class already has a public `SwitchStatus` that takes any status and does exactly what the others do, so I route the `Show…` methods and both `Error` overloads through it and put the diagnostics there. It is not virtual, so the redirect cannot land in an override, and the builder still receives the same status once per call.

For the sink I use `System.Diagnostics.Trace`. An injected logger would be richer, but it would need a way into the dialog that callers do not provide today, and changing how the dialog is constructed is too much for this purpose. `Trace` needs one import and lets the host application attach whatever listener it likes. I pick `Trace` over `Debug` because these questions tend to come up outside debug builds; whether release builds define the `TRACE` constant still has to be checked in the project, though SDK-style projects normally do.

To describe a transition I need to know the view being left. The `Status` property looks like the obvious source, but it is public and settable, so it can be assigned without any view changing, and the lines I am working in do not show who keeps it current. I therefore keep a private nullable `_shownStatus`, set only after a switch succeeds. I leave `Status` alone, because the builder consults it when deciding whether a tap may close the dialog, and a diagnostic change has no business touching that. A `Stopwatch` beside the field, restarted on each successful switch, gives the time spent in the previous view.

Progress needs some restraint. Tracing every assignment to `Progress` would flood the output for a task that updates often, and the intermediate values say little. The telling value is the one in place when the progress view is left, so `DescribeTransition` adds it only when `_shownStatus` is `ProgressStatus.Progress`. The description is composed before the builder runs, so both the elapsed time and the progress value belong to the view being left, not to the time spent building the next one.

The first example is an ordinary failure. Say the progress view has been up for 5200 ms with `Progress` at 0.4, no help link is set, and a caller invokes `Error("Upload failed", "Connection lost")`. Under the present lines the error view appears and the trace stays empty. Under the new lines the view still appears, and the trace carries an error entry reading `ProgressDialog: error "Upload failed": Connection lost (help link: no)`, followed by an information entry reading `ProgressDialog: Progress -> Error after 5200 ms, progress 0.4`. I format the transition with the invariant culture so that 0.4 does not turn into 0,4 on some devices and make logs harder to compare.

I write the error text before the switch, so it survives even if building the error view throws. Keying it on the status, not placing it inside the `Error` overloads, also covers a caller who sets the texts and then calls `SwitchStatus(ProgressStatus.Error)` directly. For the help link I record only whether `HelpButtonUrl` holds something, since that is enough to explain whether there was a link for the error view to offer. It reads the property, so a link left over from an earlier call to the longer overload shows up as yes, which is accurate about the dialog's data.

The second example is a bad status. According to the comment on `SwitchStatus`, a value outside the five handled ones makes the builder throw `ArgumentOutOfRangeException`. Today `SwitchStatus((ProgressStatus)42)` on a fresh dialog throws, and the trace says nothing. With the new lines the entry begins `ProgressDialog: none -> 42 failed:` and continues with the exception, which then reaches the caller through a bare `throw`, so its type and stack trace are kept. `_shownStatus` and the stopwatch stay as they were, because no new view was successfully established.

The close request gets one line before the event is raised, giving the current view, how long it has been up and the number of subscribers from the event's invocation list. A count of 0 is worth having: it separates a dialog nobody listens to from a listener that misbehaves. Writing it first means the line is there even when a handler throws. If no view has been shown, it reads `none` and 0 ms, since the stopwatch has never started. The invocation itself stays as it is.

Two comments need care. The one on `_progressDialogBuilder` says every status method uses it, which stops being literally true once they go through `SwitchStatus`, so I reword it. The one on `SwitchStatus` should say that failures are traced and still passed on.

A test should attach a listener to `Trace.Listeners` and pin down four things: a first switch reports `none` with no duration, leaving the progress view includes the progress value while leaving the loading view does not, an unhandled status yields one failure entry and still throws the same exception type, and a close request reports the right handler count while each handler runs once. The elapsed figure should be matched by pattern, not by value. Constructing the dialog probably needs some MAUI application setup in the test project, which has to be checked first.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 
@@ -19,9 +20,20 @@
     {
         /// <summary>
         /// Owns the whole visual tree; it is created once in the private constructor and used by
-        /// every status method to swap the state view.
+        /// SwitchStatus, on behalf of every status method, to swap the state view.
         /// </summary>
         private readonly ProgressDialogBuilder _progressDialogBuilder;
+
+        /// <summary>
+        /// Measures how long the current state view has been up; only the trace output reads it.
+        /// </summary>
+        private readonly Stopwatch _statusStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// The view last switched to successfully, or null before the first switch. Kept apart from
+        /// Status, which is public and can be assigned without any view changing.
+        /// </summary>
+        private ProgressStatus? _shownStatus;
 
         /// <summary>
         /// Defaults to true. The builder mirrors changes onto the close button's visibility and
@@ -121,7 +133,7 @@
             InfoTitle = title;
             Message = message;
 
-            _progressDialogBuilder.SwitchStatus(ProgressStatus.Error);
+            SwitchStatus(ProgressStatus.Error);
         }
 
         /// <summary>
@@ -134,7 +146,7 @@
             Message = message;
             HelpButtonUrl = url;
 
-            _progressDialogBuilder.SwitchStatus(ProgressStatus.Error);
+            SwitchStatus(ProgressStatus.Error);
         }
 
         public Action SummaryAction
@@ -145,31 +157,71 @@
         
         public void ShowEndless()
         {
-            _progressDialogBuilder.SwitchStatus(ProgressStatus.Endless);
+            SwitchStatus(ProgressStatus.Endless);
         }
 
         public void ShowSuccess()
         {
-            _progressDialogBuilder.SwitchStatus(ProgressStatus.Success);
+            SwitchStatus(ProgressStatus.Success);
         }
 
         public void ShowProgress()
         {
-            _progressDialogBuilder.SwitchStatus(ProgressStatus.Progress);
+            SwitchStatus(ProgressStatus.Progress);
         }
 
         public void ShowLoading()
         {
-            _progressDialogBuilder.SwitchStatus(ProgressStatus.Loading);
-        }
-
-        /// <summary>
-        /// Any value outside the five handled statuses makes the builder throw
-        /// ArgumentOutOfRangeException.
+            SwitchStatus(ProgressStatus.Loading);
+        }
+
+        /// <summary>
+        /// Every change of view passes through here and is traced. Any value outside the five
+        /// handled statuses makes the builder throw ArgumentOutOfRangeException, which is traced
+        /// and passed on to the caller.
         /// </summary>
         public void SwitchStatus(ProgressStatus status)
         {
-            _progressDialogBuilder.SwitchStatus(status);
+            var transition = DescribeTransition(status);
+
+            if (status == ProgressStatus.Error)
+            {
+                var helpLink = string.IsNullOrEmpty(HelpButtonUrl) ? "no" : "yes";
+                Trace.TraceError($"{nameof(ProgressDialog)}: error \"{InfoTitle}\": {Message} (help link: {helpLink})");
+            }
+
+            try
+            {
+                _progressDialogBuilder.SwitchStatus(status);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"{transition} failed: {exception}");
+                throw;
+            }
+
+            _shownStatus = status;
+            _statusStopwatch.Restart();
+            Trace.TraceInformation(transition);
+        }
+
+        /// <summary>
+        /// Names the view being left and the one requested. The progress value is included only
+        /// when the progress view is the one being left.
+        /// </summary>
+        private string DescribeTransition(ProgressStatus status)
+        {
+            if (_shownStatus is not { } shownStatus)
+            {
+                return $"{nameof(ProgressDialog)}: none -> {status}";
+            }
+
+            var transition = FormattableString.Invariant(
+                $"{nameof(ProgressDialog)}: {shownStatus} -> {status} after {_statusStopwatch.ElapsedMilliseconds} ms");
+
+            return shownStatus == ProgressStatus.Progress
+                ? transition + FormattableString.Invariant($", progress {Progress}")
+                : transition;
         }
 
         /// <summary>
@@ -188,6 +240,11 @@
         /// </summary>
         internal void OnCloseButtonClicked()
         {
+            var shownView = _shownStatus?.ToString() ?? "none";
+            var handlerCount = CloseButtonClicked?.GetInvocationList().Length ?? 0;
+            Trace.TraceInformation(
+                $"{nameof(ProgressDialog)}: close requested, view {shownView} up for {_statusStopwatch.ElapsedMilliseconds} ms, handlers: {handlerCount}");
+
             CloseButtonClicked?.Invoke(this, EventArgs.Empty);
         }
     }
